A widget's rotation can only be turned about its own local axes: each call to rotate is applied before the rotation already held. Dragging about a fixed screen or world axis, such as "spin about the vertical" whatever the widget's current orientation, cannot be expressed and has to be worked around by the caller. Add a way to turn about an axis of the fixed world frame.

Today `Rotate` turns the axis and angle into a half-angle quaternion `turn`. It stores `Multiply( _quaternion, turn )` and refreshes `_matrix` through `MatrixMath.SetQuaternion`. `Multiply` documents that its second argument is applied first. So the new turn always happens before the held rotation, which means about the widget's local axes. That matches glRotatef after the current matrix, and it is what the class summary promises. It leaves no way to turn about an axis that stays fixed while the widget moves. A viewer that rotates about the screen's vertical needs that, and so does a widget that should spin about the world's Z after it has been tilted. A caller could rebuild the quaternion itself and push it through `CurrentRotation`. But that setter leaves the matrix stale, so the caller would also have to call `SetQuaternion` on its own.

The quaternion product already gives the answer. Putting the turn on the left, `Multiply( turn, _quaternion )`, applies the held rotation first and the new turn afterwards, about the fixed frame. So I add a second public method, `RotateInWorld`, that takes the same degrees and axis. `Rotate` keeps its name, signature and meaning, because the viewer control and the tests call it. I don't add a boolean flag to `Rotate`. Two clearly named methods read better at call sites, and the existing calls stay untouched. Building the half-angle quaternion moves into a private static helper, `Turn`, that both methods share. It returns null for a zero-length axis or a zero angle, so both methods keep the current "do nothing" behaviour, including not touching `_matrix`.

Edge cases stay the same. The axis length is still divided out, so its scale does not matter. A zero axis or zero degrees still returns early. `Multiply` still renormalises, so rounding drift is handled in both orders. Nothing stored changes: `Save` and `Restore` still write the four quaternion floats, and `Copy` and `Clone` are unaffected. The class summary says rotations accumulate about local axes. That becomes incomplete, so I extend it to mention the world-frame alternative.

Example: start from identity and rotate 90 degrees about Z. This gives (0, 0, 0.7071, 0.7071) under either method. Next turn 90 degrees about X, with turn = (0.7071, 0, 0, 0.7071). The existing `Rotate` gives (0.5, 0.5, 0.5, 0.5). The new `RotateInWorld` gives (0.5, -0.5, 0.5, 0.5). Both are unit quaternions, and they differ only in the sign of y, which is what swapping the order should do.

A test should pin down exactly these two results from the same starting rotation. It should also check that `RotateInWorld` from identity agrees with `Rotate` from identity, and that a zero axis leaves `CurrentRotation` unchanged.

@@ -9,7 +9,8 @@
 {
 	///	<summary>
 	///	The rotation of a 3D widget: a unit quaternion (x, y, z, w) and the matching matrix. Rotations
-	///	accumulate about axes of the widget's own (local) frame.
+	///	accumulate about axes of the widget's own (local) frame, or, through RotateInWorld, about the fixed
+	///	axes of the world frame.
 	///	</summary>
 	///	<remarks>
 	///	The widgets work out the rotation of a mouse drag themselves (from where the mouse hits a sphere
@@ -49,17 +50,47 @@
 		///	<param name="axis">The axis; its length does not matter, a zero axis does nothing</param>
 		public void Rotate( float degrees, Vector axis )
 		{
+			float[] turn = Turn( degrees, axis );
+			if ( turn == null )
+			{
+				return;
+			}
+
+			_quaternion = Multiply( _quaternion, turn );
+			MatrixMath.SetQuaternion( ref _matrix, _quaternion );
+		}
+
+		///	<summary>
+		///	Turn further by an angle about an axis of the fixed (world) frame (the rotation is applied after
+		///	the one already held)
+		///	</summary>
+		///	<param name="degrees">Angle in degrees, counter-clockwise looking down the axis</param>
+		///	<param name="axis">The axis; its length does not matter, a zero axis does nothing</param>
+		public void RotateInWorld( float degrees, Vector axis )
+		{
+			float[] turn = Turn( degrees, axis );
+			if ( turn == null )
+			{
+				return;
+			}
+
+			_quaternion = Multiply( turn, _quaternion );
+			MatrixMath.SetQuaternion( ref _matrix, _quaternion );
+		}
+
+		///	<summary>
+		///	The unit quaternion of a turn about an axis, or null if the axis or the angle is zero
+		///	</summary>
+		private static float[] Turn( float degrees, Vector axis )
+		{
 			double length = Math.Sqrt( axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z );
 			if ( length == 0.0 || degrees == 0.0f )
 			{
-				return;
+				return null;
 			}
 			double half = degrees * Math.PI / 360.0;
 			double s = Math.Sin( half ) / length;
-			float[] turn = new float[] { (float)( axis.X * s ), (float)( axis.Y * s ), (float)( axis.Z * s ), (float)Math.Cos( half ) };
-
-			_quaternion = Multiply( _quaternion, turn );
-			MatrixMath.SetQuaternion( ref _matrix, _quaternion );
+			return new float[] { (float)( axis.X * s ), (float)( axis.Y * s ), (float)( axis.Z * s ), (float)Math.Cos( half ) };
 		}
 
 		///	<summary>
